Save(true) decides between insert and update by looking up the object's keys, but it does so before OnSaveEvent handlers run. If a handler fills in or changes SERIES_ID or MODEL_ID, the decision belongs to the old keys, and the save can insert a row that already exists or update one that doesn't. The decision should match the keys actually being saved. Handlers should still see the re-evaluated state.

When reEvaluateKeys is set and the state is Added or Modified, Save(Boolean) calls SelectCount with the current SERIES_ID and MODEL_ID and sets _DataElementState from the result. Only then does it call the event-wrapped Save(), which is where OnSaveEvent fires. A handler receives the object itself and can assign either key, so the state may have been chosen for keys that are no longer the ones being written. Nothing after the handler checks again.

Take an object marked Added with SERIES_ID "S1" and MODEL_ID null, a stored row "S1"/"M1", no row with "S1" and a null model, and a handler that sets MODEL_ID to "M1". Today the count runs for "S1" and null, gives 0, and the state stays Added; the handler then sets "M1" and the base class probably attempts an insert for a row that is already there. With the new order of work the first count still gives 0, but after the handler MODEL_ID differs from the remembered null, the count for "S1"/"M1" gives 1, and the state becomes Modified before base.Save() runs. The opposite case is corrected too: a Modified object whose key is moved to "M2", with no such row, ends up Added instead of heading for an update that probably matches nothing.

The shortest remedy is to raise OnSaveEvent first and do a single lookup afterwards. I decide against it because a handler that reads RowState today sees the re-evaluated value, and it would suddenly see the unverified one. So I keep the first lookup where it is, remember the two keys, raise the event, and look up again only if a key differs. The cost is one more count query, and only when a handler really moves a key.

The lookup is now needed twice, so it goes into a private method, ReEvaluateRowState, which keeps the check on Added and Modified. That check matters on the second call as well: if a handler puts the object into another state, such as Unchanged, that choice is respected. Save(Boolean) can no longer delegate to Save(), since the second lookup has to sit between the event and the write, so it raises both events itself around base.Save(). OnAfterSaveEvent is still reached only when base.Save() returns normally. With reEvaluateKeys false no lookup happens at all, whatever the handler does to the keys.

A test should pin down the "S1"/"M1" case ending as an update, the "M2" case ending as an insert, and a handler that touches only PART_ID causing no second count. It should also check that each event fires once per Save(true), that the handler sees the state from the first lookup, and that Save(false) leaves the state unverified. Since these events are static, each test has to detach its handlers afterwards.

@@ -134,11 +134,33 @@
         /// </summary>
         public void Save(Boolean reEvaluateKeys)
         {
-            // With reEvaluateKeys, a pending Added or Modified state is decided again from the
+            if (reEvaluateKeys)
+                ReEvaluateRowState();
+
+            // A handler of OnSaveEvent can still fill in or change the keys. The state above was
+            // decided for the keys held here, so it is decided again if they no longer match.
+            String checkedSeriesId = SERIES_ID;
+            String checkedModelId = MODEL_ID;
+            if (OnSaveEvent != null)
+                OnSaveEvent(this, new EventArgs());
+            if (reEvaluateKeys && (SERIES_ID != checkedSeriesId || MODEL_ID != checkedModelId))
+                ReEvaluateRowState();
+
+            base.Save();
+            if (OnAfterSaveEvent != null)
+                OnAfterSaveEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Sets a pending state to Added or Modified by looking for a row with the current keys
+        /// </summary>
+        private void ReEvaluateRowState()
+        {
+            // A pending Added or Modified state is decided again from the
             // database instead of trusted. For example, if an object marked Added already has a
             // row with keys "S1"/"M1", SelectCount returns 1 and the state becomes Modified.
             // Objects in any other state, such as Unchanged or Deleted, skip the check.
-            if (reEvaluateKeys && (RowState == DataRowState.Added || RowState == DataRowState.Modified))
+            if (RowState == DataRowState.Added || RowState == DataRowState.Modified)
             {
                 // The count uses the current SERIES_ID and MODEL_ID property values, so null keys
                 // are matched with IS NULL.
@@ -147,10 +169,6 @@
                 else
                     _DataElementState = DataRowState.Modified;
             }
-
-            // Runs the event-wrapped Save, which brings the state chosen above to the base class
-            // Save.
-            Save();
         }
 
         /// <summary>
